Several search behaviours that the test class's header describes are never checked. Nothing shows that amenities are kept out of search results even though the amenities list still has them. The eight-row cap is checked by count only, so a window showing wrong rows would pass. A query with fewer matches than the cap is never shown in full. Case-insensitive matching is only tried with an upper-case query. Locate from a search result is only tried for an office, not for a professor. These cases should be covered so that regressions in the search window are caught.

The search window's tests cover filtering by name, the display cap, rebuilding on a second `Start`, filling the information window by kind, and Locate from the list windows. Read against the class's own description, several of those checks are thinner than the behaviour they name.

Case-insensitive matching is tried once, with "RE" against names stored in mixed case. That shows an upper-case query finds mixed-case names. It does not show the reverse. A lower-case "re" should give the same two rows, "Ben Reyes" and "Registrar". I can check that inside the existing filtering test, straight after the "RE" assertion. The following assertion, that Suggestions stay hidden while a query is set, still holds after a lower-case query, so the rest of that test is unaffected.

The cap test inserts ten labs, 901 to 910. Its comment says "east" matches 8 of them and "lab" matches 10, and it asserts `Shown().Length` is 8 both times. A count alone would pass if the window listed eight unrelated entries. For "east", every row shown is one of "Lab 3 East" to "Lab 10 East", so `Assert.All` with `EndsWith(" East")` pins it. For "lab", every row shown starts with "Lab ". The test also never shows that a query under the cap lists all its matches. "lab 1" matches exactly "Lab 1" and "Lab 10 East". "Lab 2" and "Lab 3 East" to "Lab 9 East" lack the substring, and the comment says no other entry contains "lab". So both should appear. I sort them, as the first test does, because the display order is not fixed. "Lab 1" is a prefix of "Lab 10 East", so it sorts first. I will extend the comment to cover the new case.

Nothing tests the "(not amenities)" part of the header. `AResultFillsTheInformationWindowByItsKind` reaches Restroom only through the amenities window. A search for "restroom" should return no rows, while the amenities list, opened after closing the search, still contains "Restroom". Checking both halves in one test keeps the check honest. If amenities vanished from the data, the empty search would prove nothing, and the `Assert.Contains` on `MapTests.Rows("Amenity Rows")` guards against that. I use only buttons and paths that other tests already click: "Open Search", "Close Search", "Open Amenities". The container name follows the "Amenity Rows/Restroom" click path. Probably no professor, department or office name contains "restroom", given the seeded names the tests mention, but that still has to be checked against the seed data.

Locate from a search result is exercised only for Registrar, an office, in `ASecondResultFillsItsOwnWindowWhichLocateCloses`. A professor's Locate works differently: it has to resolve the office named in the professor's row. That is tested only from the Professors list in `LocatingAPersonFindsTheirOffice`. The search window builds its own information window, marked with `isPerson`, and shows "Level 2" where the list shows "2". So it is a separate path worth pinning.

For that case I search "reyes", click "Search Results/Ben Reyes", and check that the level shows as "Level 2". After Locate, the information window is gone, as it was in the Professors-list test. Office Name and Office Level read "Dean Office" and "Level 2", Level Text reads "L2", and `selectedIndex` equals Dean Office's index in `MapManager.officesList`. These are the same expectations the Professors-list test has for the same professor. A search-based Locate that resolved by the wrong list or index would break them.

I deliberately do not assert what happens to the search window itself after Locate. The existing tests never pin that, and the header only says Locate closes "the window", meaning the information window. Likewise I leave out focal-point coordinates for this case. They duplicate the list-based test, and the point here is the person-to-office resolution.

All new calls are already in use in the file: `Player.Type`, `Player.Click`, `Campus.Text`, `MapTests.Rows`, `MapManager.officesList.FindIndex`, plus xUnit's `Assert.All`, `Assert.EndsWith`, `Assert.StartsWith` and `Assert.Contains`. No imports change, no existing assertion is loosened, and the new tests sit next to the ones they extend.

@@ -27,6 +27,10 @@
         Player.Type("Search Field", "RE");
         Player.Click("Search Button");
         Assert.Equal(new[] { "Ben Reyes", "Registrar" }, Shown().OrderBy(n => n));
+        // The same query in lower case finds the same names.
+        Player.Type("Search Field", "re");
+        Player.Click("Search Button");
+        Assert.Equal(new[] { "Ben Reyes", "Registrar" }, Shown().OrderBy(n => n));
         // Suggestions are hidden while a query is set, and come back after an empty query, which
         // also shows no results.
         Assert.Null(GameObject.Find("Suggestions"));
@@ -53,9 +57,16 @@
         Player.Type("Search Field", "east");
         Player.Click("Search Button");
         Assert.Equal(8, Shown().Length);
+        // The rows shown are real matches, not just any eight entries.
+        Assert.All(Shown(), n => Assert.EndsWith(" East", n));
         Player.Type("Search Field", "lab");
         Player.Click("Search Button");
         Assert.Equal(8, Shown().Length);
+        Assert.All(Shown(), n => Assert.StartsWith("Lab ", n));
+        // "lab 1" matches only "Lab 1" and "Lab 10 East", under the cap, so both show.
+        Player.Type("Search Field", "lab 1");
+        Player.Click("Search Button");
+        Assert.Equal(new[] { "Lab 1", "Lab 10 East" }, Shown().OrderBy(n => n));
     }
 
     [Fact]
@@ -67,6 +78,20 @@
         // 2 professors + 3 departments + 7 offices = 12 entries; a second Start must not double
         // them.
         Assert.Equal(2 + 3 + 7, Search.instance.parent.childCount);
+    }
+
+    [Fact]
+    public void AmenitiesAreListedButNotSearched()
+    {
+        Campus.Start();
+        Player.Click("Open Search");
+        Player.Type("Search Field", "restroom");
+        Player.Click("Search Button");
+        Assert.Empty(Shown());
+        Player.Click("Close Search");
+        // The amenity exists; it is only left out of the search.
+        Player.Click("Open Amenities");
+        Assert.Contains("Restroom", MapTests.Rows("Amenity Rows"));
     }
 
     [Fact]
@@ -123,6 +148,23 @@
         Player.Click("Locate");
         Assert.Equal("Registrar", Campus.Text("Office Name"));
         Assert.Equal("Ben Reyes", Campus.Text("Information Window(Clone)/Name"));
+    }
+
+    [Fact]
+    public void LocatingAPersonFromASearchResultFindsTheirOffice()
+    {
+        Campus.Start();
+        Player.Click("Open Search");
+        Player.Type("Search Field", "reyes");
+        Player.Click("Search Button");
+        Player.Click("Search Results/Ben Reyes");
+        Assert.Equal("Level 2", Campus.Text("Information Window(Clone)/Level"));
+        Player.Click("Locate");
+        Assert.Null(GameObject.Find("Information Window(Clone)"));
+        // As from the Professors list, Locate goes to the office named in the professor's row.
+        Assert.Equal(new[] { "Dean Office", "Level 2" }, new[] { Campus.Text("Office Name"), Campus.Text("Office Level") });
+        Assert.Equal("L2", Campus.Text("Level Text"));
+        Assert.Equal(MapManager.officesList.FindIndex(o => o.RoomName == "Dean Office"), InformationWindow.selectedIndex);
     }
 
     [Fact]
